The at-most mode of the spawn group state count, with _IsHigher off, completes too early. Before anything in the group has spawned the count is 0, so the condition passes at once and the step it guards is skipped. It should complete only when monsters and NPCs still waiting to spawn can no longer push the count over the limit. The at-least mode must behave as it does today.

The loop in CheckQualification skips every object whose _IsSpawnComplete is false, so such an object adds nothing to currentCount. For the at-least test that is right: an object that does not exist yet is not in _ActorState, and leaving it out can only delay completion. For the at-most test the same omission works the wrong way round. A low count is what lets the qualification pass, and an unspawned group gives the lowest count there is. The existing comment above the final test even says that a count of 0 before anything spawns satisfies it.

The cause is that "not spawned" is treated as "not in the state" in both directions, while for an upper limit it really means "not known yet". I therefore count a waiting object against the limit when _IsHigher is false, and keep ignoring it when _IsHigher is true. The comparisons themselves stay as they are. Only what goes into currentCount differs, so the decision sits in the branch that already handles unspawned objects.

A simpler rule would be to refuse the at-most test until every object has spawned. That is stricter than necessary: if the limit is large enough to hold all the waiting objects as well, their arrival cannot break it, and there is no reason to hold the player up. Refusing only while nothing at all has spawned would be too weak, because the first spawn of a staggered group would still let the test pass while the rest are on their way.

Take a group of four monsters with _IsHigher false and _Count 1. Before any spawn, the present code compares 0 with 1 and calls Complete; with the waiting objects included it compares 4 with 1 and does not. Once three have spawned and none of them is in _ActorState, the count is 1 for the one still waiting, and the qualification completes, since that last monster alone cannot exceed the limit. With _IsHigher true, _Count 3, two monsters in the state and one waiting, the count is 2 both before and after, so nothing completes in either case.

Some consequences are worth knowing. A _Count of 0 in at-most mode now completes only when every counted object has spawned and none is in the state. A group that contains a monster which never spawns can stay incomplete if the limit has no room for it, so scenes using this mode should be checked for that. If the group clears _IsSpawnComplete for a respawn, the object counts as waiting again, which seems right but still has to be checked against the spawn code. A test should pin down the unspawned group, the partly spawned group on both sides of the limit, a limit as large as the whole group, which still passes immediately, and an unchanged at-least result with waiting objects present. The comments that describe the old counting need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Counts the Monster and NPC spawn objects of one spawn group whose actor is in _ActorState. It
- * completes when that count is at least _Count (_IsHigher) or at most _Count. In the editor with
+ * completes when that count is at least _Count (_IsHigher) or at most _Count. The at-most test also
+ * counts the objects that have not spawned yet, as they may still enter _ActorState. In the editor with
  * _IsAll set, _Count becomes the number of Monster and NPC spawn objects under the group.
  */
 using UnityEngine;
@@ -89,7 +90,14 @@
 
             if (!_TargetGroup._SpawnObjectList[i]._IsSpawnComplete)
             {
-                // Objects that have not spawned yet add nothing to the count.
+                // For the at-most test, an object that has not spawned yet may still enter
+                // _ActorState, so it takes up a place in the count until it spawns. For the
+                // at-least test it adds nothing, because it is not in that state now.
+                if (!_IsHigher)
+                {
+                    currentCount += 1;
+                }
+
                 continue;
             }
 
@@ -111,9 +119,8 @@
             }
         }
 
-        // For example, _ActorState ActorDie with _Count 3 completes once three of them are dead or
-        // gone. With _IsHigher false, a count of 0 before anything spawns already satisfies the
-        // at-most test.
+        // For example, _ActorState ActorDie with _Count 3 and _IsHigher completes once three of them
+        // are dead or gone.
         if (_IsHigher)
         {
             if (currentCount >= _Count)
@@ -123,6 +130,9 @@
         }
         else
         {
+            // currentCount includes the objects still waiting to spawn, so this passes only when
+            // their arrival cannot push the count over _Count. For example, four waiting monsters
+            // with _Count 1 do not complete until at least three of them have spawned.
             if (currentCount <= _Count)
             {
                 Complete();
